Tail effects behind a shot are meant to appear at a fixed interval, but the spacing depends on frame timing. Leftover time is thrown away after each tail, so uneven frame steps stretch the gaps, and one long frame leaves a single tail where several were due. A shot that has just left the screen can also still drop one. Tails should sit on the shot's path where each interval ended, whatever the frame rate, without a stall causing a flood and without tails appearing off screen. An interval of zero or less should keep giving one tail per frame.

The tail interval is a duration, 0.1 seconds by default, but Update treats it as a threshold that only a whole frame can cross. It adds Defense.DeltaTime to createTimer_, and once the total reaches createSec_ it calls createTail and sets the timer to zero. Whatever the timer holds beyond the interval is lost, and however far it overshoots, exactly one tail appears. The comment above that check already admits the first half of this.

The steady case is the one that comment describes. With steps of 0.06 and an interval of 0.1, the timer reads 0.06, then 0.12, drops a tail and restarts at zero. Ten such frames cover 0.6 seconds and give five tails, where a true 0.1 spacing gives six. If the leftover is carried, the second frame keeps 0.02, the fourth brings the timer to 0.14 and keeps 0.04, and the fifth reaches 0.10 and is due again, rounding aside. The average then follows the configured value instead of the frame length.

The long frame is worse to look at. Take a shot at x = 0 with a velocity of 10 along x, a timer at zero and a step of 0.35. At present one tail lands at x = 0, the timer is cleared and the shot jumps to x = 3.5, leaving a bare stretch. Three intervals ended in that time, so I want tails at x = 1, 2 and 3, with 0.05 left on the timer for the next frame.

Carrying the remainder alone is not enough. If I only subtracted createSec_ and looped, all three tails would be stacked at the position the shot had when the frame began, because createTail copies transform.position. So the position has to become an argument. Since velocity is constant within the frame and the move comes after the tail step, the place where an interval ended is the starting position plus speed_ times the time from the frame's start to that moment. For the newest tail this time is the step minus the leftover, and each older one is one interval earlier.

That makes the order in Update matter: the tail step must run while transform.position still holds the frame's starting point, and the move must use the same step. I read Defense.DeltaTime once and use the value for both, so the two calculations agree. Every computed point then lies between the old and the new position, so once the move is done no tail sits ahead of the shot.

Catching up needs a ceiling. A tail is an instantiated object, and a very small interval combined with a stall could ask for hundreds at once, making the stall longer. I limit it to four per frame. When more are due, I keep the latest ones, because the part of the trail nearest the shot is what the eye follows, and I discard the older ones outright rather than letting them spill into later frames. With the default interval the ceiling only matters when five or more intervals end inside one frame. I keep the number of ended intervals as a float until it has been limited, so a tiny interval cannot overflow an integer.

An interval of zero or below deserves its own branch. Today the timer is always at or above such a value, so every frame drops one tail at the shot's current position. Dividing by it would be meaningless, so the new code handles that setting first and does exactly what happens now. Somebody may well have configured a dense trail that way, and turning it into no trail would be a surprise.

A positive interval shorter than a frame does change: it yields one tail per frame today and can yield up to four afterwards. That follows from honouring the interval, but any prefab configured with a very short value should probably be looked at, since its trail will become denser.

The off-screen case belongs to the same work. Update calls Destroy when the shot's position is out of view, yet carries on, and Destroy only takes effect at the end of the frame. If a tail is due at that moment it is created for a shot that is already finished, and with catching up there could be several. Returning straight after Destroy closes that. The same check is applied to each computed point, because a shot that starts the frame in view may leave it halfway. The path is straight, so at the first point outside I stop. Without a camera that check never fires, so no tail is withheld for that reason.

I considered also shifting each late tail by the distance it would have drifted since its due moment, as it receives tailGain_ times the shot velocity. That would depend on how Tail applies the value and when its first update runs, which would still have to be checked. Placing the tail on the path at the right point fixes the gap without relying on it, so the velocity passed to the tail stays as it is.

Nothing a caller touches is different. ShotCollision forwards collisions through onHit, and that method keeps its signature and its behaviour. The changes stay in private members and in how Update uses them. The comment about resetting to zero becomes untrue and has to go, and the header should state the timing rule and the ceiling.

Tests should pin down the 0.35 step giving tails at 1, 2 and 3, and the 0.06 steps averaging out to the interval. They should also cover a step holding more than four intervals, which must give the four latest points and leave only the remainder on the timer. An interval of zero must give one tail per frame, and a shot already out of view must give none. Positions need a small tolerance, because the remainder is computed in floats.

@@ -3,6 +3,10 @@
  * interval. The shot destroys itself when it leaves the given camera's viewport, or on a
  * collision, but only for type 0. setup must supply the camera; without one the off-screen check
  * never fires.
+ *
+ * Tail spacing follows elapsed time, not frames: time left over after a tail counts towards the next
+ * one, and a long frame drops every tail that came due, each at the point the shot had reached by
+ * then. The number per frame is limited, and no tail is placed off screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +40,11 @@
 		private float createSec_ = 0.1f;
 		private float createTimer_;
 
+		// 1フレームに生成する残像の上限
+		// After a long stall only the latest tails are created; older ones are discarded, not
+		// postponed to later frames.
+		private const int TAIL_MAX_PER_FRAME = 4;
+
 		/// <summary> setup </summary>
 		public void setup(ObjectId objectId, int type, Vector2 vector, Camera cam)
 		{
@@ -52,7 +61,11 @@
 			createTimer_ = 0;
 		}
 
-		private void createTail()
+		/// <summary>
+		/// 残像生成
+		/// </summary>
+		/// <param name="position">生成位置</param>
+		private void createTail(Vector3 position)
 		{
 			if (string.IsNullOrEmpty(tailName_)) {
 				return;
@@ -63,7 +76,7 @@
 				var tail = Instantiate(res) as GameObject;
 
 				tail.transform.parent = transform.parent;
-				tail.transform.position = transform.position;
+				tail.transform.position = position;
 				var behaviour = tail.GetComponent<Tail>();
 				// The tail receives tailGain_ times the shot velocity; with the default -0.5 it
 				// drifts backwards at half the shot's speed.
@@ -75,19 +88,18 @@
 		{
 			if (checkScreenOut(transform.position)) {
 				Destroy(gameObject);
+				// Destroy only takes effect at the end of the frame; stop here so that a shot
+				// that is already gone leaves no more tails.
+				return;
 			}
 
+			float delta = Defense.DeltaTime;
+
 			// 間隔を空けて生成
-			createTimer_ += Defense.DeltaTime;
-			// Resetting to 0 instead of subtracting drops the leftover time: with 0.1 s spacing
-			// and 0.06 s steps, a tail spawns every second step, at 0.12 s.
-			if (createTimer_ >= createSec_)
-			{
-				createTail();
-				createTimer_ = 0;
-			}
+			// Must run before the move: it measures from the position at the start of the frame.
+			updateTail(delta);
 
-			transform.position += speed_ * Defense.DeltaTime;
+			transform.position += speed_ * delta;
 		}
 
 		/// <summary>
@@ -109,6 +121,42 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 残像の生成タイミング更新
+		/// </summary>
+		/// <param name="delta">このフレームの経過時間</param>
+		private void updateTail(float delta)
+		{
+			// Without a positive interval there is nothing to divide by: one tail per frame.
+			if (createSec_ <= 0f)
+			{
+				createTail(transform.position);
+				return;
+			}
+
+			createTimer_ += delta;
+			if (createTimer_ < createSec_) return;
+
+			// Intervals that ended during this frame. Stays a float until it is limited, so that
+			// a tiny interval cannot overflow an int.
+			float due = Mathf.Floor(createTimer_ / createSec_);
+			createTimer_ = Mathf.Max(0f, createTimer_ - due * createSec_);
+
+			// Oldest first; i is the number of intervals before the latest tail.
+			int count = (int)Mathf.Min(due, TAIL_MAX_PER_FRAME);
+			for (int i = count - 1; i >= 0; --i)
+			{
+				// Time from the start of the frame to the moment this tail was due.
+				float offset = Mathf.Max(0f, delta - createTimer_ - i * createSec_);
+				Vector3 position = transform.position + speed_ * offset;
+
+				// The path is straight, so the later points are off screen as well.
+				if (checkScreenOut(position)) break;
+
+				createTail(position);
+			}
+		}
+
 		public void onHit(Collision collision)
 		{
 			if (0 == type_)
